The rule for when the terminal information progress dialog may close is hard to follow. It rests on two separate booleans that several handlers read and set, and the second Cancel press marks the build complete although no completion has arrived. The closing handler also calls the button's click handler as if it were an ordinary method. Make the dialog's progress from building through cancelling to finished explicit and kept in one place. Button presses, close attempts, texts and requests must behave as now. Derived forms can still read IsComplete and IsCancelRequested, but can no longer assign them.

The dialog has to answer one question again and again: may it close now? Today the answer is spread over two protected booleans, IsComplete and IsCancelRequested. The completion branch sets the first, the Cancel button sets both at different moments, and the FormClosing handler tests both with a negated pair. To know what a given press does, I have to hold all of those places in my head together.

The names do not help as much as they should. On the second Cancel press the click handler sets IsComplete to true and calls Close, but nothing has completed at that point; the user has simply declined to wait. The flag really means "the dialog may go away", and a reader who trusts its name gets the wrong picture of the build.

The second awkward spot is in FormClosing. When a close arrives while the build is still running, the handler sets e.Cancel and then calls buttonCancel_Click(sender, e), passing on a sender that is not the button and closing arguments that the click handler has no use for. It works because the click handler branches on IsCancelRequested, which is known to be false there, so only its lower half ever runs on that route. That is an event handler standing in for a method that has no name yet.

The two booleans have four combinations, and all four do occur. Both false is a running build. Only IsCancelRequested true is a cancel that has been sent and not answered. Only IsComplete true is a normal finish. Both true is an end that came after a cancel, either through the completion notice or through the second press. So the case for a single value is not that it rules out impossible states; it is that each of these situations gets a name, and moving from one to the next becomes one assignment.

I therefore use a private enum, BuildPhase, with Building, Cancelling, Completed and Cancelled, held in one private field that starts at Building. Private is right for both, because the phase is the dialog's own bookkeeping and nothing outside has a reason to move it.

I consider a shorter enum with three values, folding both endings into one. It reads a little better, but then IsCancelRequested could no longer be answered after the dialog has finished: today it stays true when a cancelled build ends, and with three values that fact would be lost. Four values keep both answers exact at the end of every normal route, and the price is one conditional in the place where the dialog finishes.

Another option is to keep the booleans and only pull the cancel steps out into a method. That cures the handler call but leaves the misleading IsComplete assignment and the negated pair in FormClosing, which are the harder parts to read. Doing both together is still small, and they belong to the same rule.

The names IsComplete and IsCancelRequested are protected, so a derived form could be reading them. They stay as read-only properties computed from the phase: IsComplete is true for Completed and Cancelled, IsCancelRequested for Cancelling and Cancelled. What does change is that a derived form can no longer assign them. The program creates the dialog directly with new FormPLCTerminalAccess(), so a subclass is probably not in play, but a search for one that writes these fields still has to be done before this goes in.

Two small private methods carry the transitions. RequestCancel moves to Cancelling, sets the button and label texts and sends the cancel request, in the same order as today. The order is not critical: a notice from the build thread is queued to the UI thread through BeginInvoke, so even one arriving quickly is handled after the method returns and already finds the cancel recorded. FinishAndClose picks Cancelled or Completed and then calls Close, and it serves both the completion notice and the second press, which at present repeat the same pair of statements.

FinishAndClose must assign the phase before calling Close, because Close raises FormClosing while it runs. If the phase were still Building at that moment, the handler would block the close and send a cancel for a build that has just ended. The present code guards against this with a comment beside the completion branch; the comment moves to the method that now owns the ordering.

Take a build that completes with no press. Today the flags go from false and false to IsComplete true, the test in FormClosing fails, and the dialog closes. With the phase, Building becomes Completed, the comparison with Building is false, and the dialog closes just the same. IsComplete reads true and IsCancelRequested false, exactly as before.

Now take two presses of the button with no completion notice between them. Today the first sets IsCancelRequested, changes the button to 閉じる and sends one request; the second sets IsComplete and closes. With the phase, the first press goes from Building to Cancelling with the same texts and the same single request, and the second finds IsCancelRequested true, moves to Cancelled and closes. Both properties read true at the end, as the two flags do now. If the first action is a close attempt instead of a press, FormClosing sees Building, sets e.Cancel and calls RequestCancel directly. A second close attempt then finds Cancelling and goes through, which also matches the present test.

One corner differs slightly. If something else vetoes the close after a normal finish and the button is then pressed, today a cancel is sent and IsComplete stays true; with the phase the cancel is still sent, but the phase goes back to Cancelling and IsComplete reads false. The next close is allowed either way. The dialog closes itself in the same step that marks it finished, so I do not think this is worth a fifth value or an extra check.

A test should pin down the sequences rather than the enum. With a stand-in for the manager that records requests, it should check that a first close attempt is blocked and sends exactly one cancel, that the following press closes without sending a second, that a completion notice closes with no cancel sent, and that a completion notice after a cancel closes as well. Reading the two properties through a small derived form would cover their values at each step. The description at the head of the file names the two flags as the gate, so it has to speak of the phase instead.

@@ -3,8 +3,9 @@
  * topology form and the access method; Shown then sends the build request with OnNotifyBuildStatus
  * as its callback. Status notifications arrive from the build thread, are moved to the UI thread,
  * are forwarded to the topology form, update the bar and label, and close the dialog on
- * completion. Closing is gated by IsComplete and IsCancelRequested: the first close attempt or
- * Cancel press sends a cancel request, and a second press closes the dialog without waiting.
+ * completion. Closing is gated by one build phase: while Building, the first close attempt or
+ * Cancel press sends a cancel request and moves to Cancelling, where a second press closes the
+ * dialog without waiting. Completed and Cancelled are set just before the dialog closes itself.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,23 @@
         protected FormTopology ObjFormTopology;
         protected bool IsRouteUpdate;
         protected bool IsSequential;
-        protected bool IsComplete;
-        protected bool IsCancelRequested;
+
+        /// <summary>
+        /// 端末情報構築の段階。閉じてよいかどうかはこの値だけで決まる。
+        /// </summary>
+        private enum BuildPhase
+        {
+            // 構築中。閉じる操作はキャンセル要求として扱う
+            Building,
+            // キャンセル要求済み。完了通知か、もう一度の操作を待つ
+            Cancelling,
+            // キャンセルせずに完了
+            Completed,
+            // キャンセル要求の後に終了。完了通知の有無は問わない
+            Cancelled
+        }
+
+        private BuildPhase buildPhase = BuildPhase.Building;
 
         private Label labelStatus;
         private ProgressBar pBar;
@@ -37,6 +53,22 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// 構築が完了したか、完了を待たずに閉じることにした場合に true
+        /// </summary>
+        protected bool IsComplete
+        {
+            get { return this.buildPhase == BuildPhase.Completed || this.buildPhase == BuildPhase.Cancelled; }
+        }
+
+        /// <summary>
+        /// キャンセルを要求した場合に true。終了後も変わらない
+        /// </summary>
+        protected bool IsCancelRequested
+        {
+            get { return this.buildPhase == BuildPhase.Cancelling || this.buildPhase == BuildPhase.Cancelled; }
+        }
+
         public void NotifyHDPLCManager(HDPLCManager obj)
         {
             this.ObjHDPLCManager = obj;
@@ -101,9 +133,7 @@
 
             if (ev.Complete)
             {
-                // IsComplete is set before Close so FormClosing lets the close through.
-                this.IsComplete = true;
-                Close();
+                this.FinishAndClose();
             }
         }
 
@@ -112,11 +142,28 @@
             // キャンセル要求後も完了通知が来ない場合は、もう一度押すと閉じる
             if (this.IsCancelRequested)
             {
-                this.IsComplete = true;
-                Close();
+                this.FinishAndClose();
                 return;
             }
-            this.IsCancelRequested = true;
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// 終了の段階へ移ってから閉じる
+        /// </summary>
+        private void FinishAndClose()
+        {
+            // The phase is set before Close so FormClosing lets the close through.
+            this.buildPhase = this.IsCancelRequested ? BuildPhase.Cancelled : BuildPhase.Completed;
+            Close();
+        }
+
+        /// <summary>
+        /// 端末アクセスのキャンセルを要求し、完了通知を待つ段階へ移る
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.buildPhase = BuildPhase.Cancelling;
             this.buttonCancel.Text = "閉じる";
             this.labelStatus.Text = "キャンセルしています。";
             this.ObjHDPLCManager.Request(new EventArgsRequestTerminalAccessCancel());
@@ -125,12 +172,12 @@
         private void FormPLCTerminalAccess_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 構築が完了するまでは、最初の閉じる操作をキャンセルとして扱う
-            if (!this.IsComplete && !this.IsCancelRequested)
-            {
-                // Cancelling the close and routing it to the Cancel handler sets
-                // IsCancelRequested, so the next close is not blocked.
+            if (this.buildPhase == BuildPhase.Building)
+            {
+                // Blocking this close and requesting the cancel moves the phase on to
+                // Cancelling, so the next close is not blocked.
                 e.Cancel = true;
-                buttonCancel_Click(sender, e);
+                this.RequestCancel();
             }
         }
 
